Cell ranges and range lists can't answer whether a given cell falls inside them. To find out if a cell is part of a merged block, or which merged block covers it, callers must compare row and column bounds by hand. This is easy to get wrong, especially for ranges whose first and last row or column are reversed. Ranges and range lists should answer this directly.

Today `XLCellRange` only stores four bounds and exposes them through `RowFrom`, `RowTo`, `ColumnFrom` and `ColumnTo`, plus a `ToString` that renders A1 notation. `XLCellRangeCollection` can add, clear, index and clone. Neither type can answer the most common question asked of merged or selected cells: is this cell inside? A caller working with `MergedCells` has to loop over the collection and write four comparisons each time. The constructor does not normalise its arguments, so a range built from "C3:A1" has `RowFrom` 2 and `RowTo` 0. A naive `row >= RowFrom && row <= RowTo` test silently fails for such a range.

I want a containment test on the range itself and a lookup on the collection built on top of it. I could normalise the bounds in the constructor instead, so that a plain comparison always works. That would change what `RowFrom` and `RowTo` return and what `ToString` prints for reversed input. Callers such as the formula code that reads `m.RowFrom` and `m.ColumnFrom`, and the writer that relies on the stored order, probably depend on the values coming back as given. So I leave storage alone and make the comparison order-independent with a small private helper that checks a value against two bounds in either order.

On the range, `Contains(row, col)` returns true when both the row and the column lie between their respective bounds, inclusive at both ends. On the collection, `FindRange(row, col)` walks the list in insertion order and returns the first range that contains the cell, or null when none does. Returning the range rather than a bool is what a caller needs for merged cells, because it usually wants the anchor cell (`RowFrom`, `ColumnFrom`) of the block that covers the cell. Overlapping ranges are not prevented by `Add`, so "first in list order" is the honest contract, and the doc comment says so. Nothing existing changes: the constructor, properties, `ToString`, `Clone` and `ToSqref` behave exactly as before.

Take the range parsed from "B2:C3", which is rows 1 to 2 and columns 1 to 2. `Contains(2, 2)` is true, `Contains(1, 1)` is true at the corner, and `Contains(0, 0)` is false. For the reversed "C3:A1", with `RowFrom` 2, `RowTo` 0 and the columns likewise, a naive comparison rejects cell (1, 1), while the new test accepts it. Suppose a sheet's merged list holds the range (4, 5, 0, 1), which covers rows 4–5 and columns 0–1. `FindRange(5, 1)` returns that range and `FindRange(6, 0)` returns null.

Tests should cover both inclusive corners, a cell just outside each edge, a single-cell range, a reversed range, an empty collection returning null, and two overlapping ranges where the earlier one is returned.

@@ -39,6 +39,21 @@
         public int ColumnTo
         {
             get { return _colTo; }
+        }
+        /// <summary>
+        /// Checks whether the range contains a cell.
+        /// </summary>
+        /// <param name="row">Index of the row (zero-based).</param>
+        /// <param name="col">Index of the column (zero-based).</param>
+        /// <returns>True if the cell lies within the range, including its edges.</returns>
+        public bool Contains(int row, int col)
+        {
+            return Between(row, _rowFrom, _rowTo) && Between(col, _colFrom, _colTo);
+        }
+        // bounds may be given in either order
+        private static bool Between(int value, int a, int b)
+        {
+            return a <= b ? value >= a && value <= b : value >= b && value <= a;
         }
         /// <summary>Gets the range in A1 notation, e.g. "A1:C2".</summary>
         public override string ToString()
@@ -121,6 +136,23 @@
         {
             _list.Add(range);
         }
+        /// <summary>
+        /// Gets the first range, in list order, that contains a cell.
+        /// </summary>
+        /// <param name="row">Index of the row (zero-based).</param>
+        /// <param name="col">Index of the column (zero-based).</param>
+        /// <returns>The range that contains the cell, or null if no range contains it.</returns>
+        public XLCellRange FindRange(int row, int col)
+        {
+            foreach (XLCellRange range in _list)
+            {
+                if (range.Contains(row, col))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
         /// <summary>Removes all ranges.</summary>
         public void Clear()
         {
